The scene builders have no way to ask `Fill` for an object that starts hidden. Whenever a script's field must begin deactivated, the builder has to make that child by hand before calling `Fill`, as the HUD's `goDoubleExp` shows today. That splits the layout of one script across two styles.

Builders should be able to name, in the same call, the filled fields whose new children start deactivated. Every existing call must keep behaving as it does now. A name that matches no public field of the script should be refused loudly rather than silently ignored.

`Fill` walks the public fields of the script's static type. It skips every field that already holds a value. For each null field of type `GameObject`, `UILabel` or `UISprite`, it creates a child named after the field. All of those children are created active. The only way to get a hidden child is to build it first with `Hidden` and assign it, which is why `goDoubleExp` is made by hand before `Fill(hud)`. The comment there has to explain that it is set first so `Fill` keeps it. The object has the same name and parent that `Fill` would have given it; the only difference is that it is deactivated.

What is missing is a way to say "this field, but hidden" while still letting `Fill` create it. I want an optional trailing list of field names, declared as a `params string[]`. With it, `Fill(hud, "goDoubleExp")` reads as one statement of the HUD layout. Because the list is `params`, the existing calls keep compiling and behave exactly as before when they pass no names: `Fill(mega)`, the `SkinGroup` and `EventFreeModeSkin` calls, and `Fill(intro)`.

I considered two other routes. One is a separate helper that deactivates fields after `Fill`. The other is generalising the reflection loop used for the `EventCharCtrl` panels. Both leave the name in two places, and the second would fill that script's other fields, which it does not do today. So the panels loop stays as it is. Folding the flag into `Fill` keeps the rule that a field is created exactly once, in one place.

To apply the flag uniformly, the loop body is restructured. After the null check, any field whose type is not one of the three handled types is skipped, so other types are still left alone. Then a single child is made with `Node`. It is assigned directly for a `GameObject` field, or given a `UILabel` or `UISprite` which is then assigned. Only after that is the child deactivated, if its field name is in the list. For a label field this is exactly `Label(f.Name, parent)` followed by `SetActive(false)`, so the objects and components created for unlisted fields are unchanged. Deactivating after `AddComponent` differs from `Hidden`, which deactivates right after creation, before any component is added.

Edge cases:
- A listed name whose field the builder already set keeps that object untouched. Deactivation applies only to children `Fill` creates, and the doc comment will say so.
- A listed name whose field has an unhandled type also deactivates nothing, because no child is made.
- A name that matches no public field of `T` is almost certainly a typo. The code checks that before any child is created and throws an `ArgumentException` naming the field and the type. I spell it `System.ArgumentException`, so no new import is needed.

Example, the HUD. Today `goDoubleExp` is created inactive right after `LevelBox(Button)`, and then `Fill(hud)` skips it. With `Fill(hud, "goDoubleExp")`, the field is null when `Fill` reaches it, so `Fill` creates a child named `goDoubleExp` under `UIEventHUD` and deactivates it. The field ends up holding an inactive object with the same name and parent. The one observable difference is its sibling position: it now sits among the other filled children in field order, instead of immediately after `LevelBox(Button)`. Scripts reach it through the field, so that should be harmless, but it is worth checking nothing looks it up by child index. The comment above the call must change too, since `goDoubleExp` is no longer set first.

Second example, a mistaken call such as `Fill(hud, "goDoubleXp")`. It throws before any child is added, instead of quietly producing an active `goDoubleExp`.

A test should pin down several things:
- After `Fill(hud, "goDoubleExp")`, `hud.goDoubleExp` is non-null, named `goDoubleExp`, parented to the HUD, and `activeSelf` is false.
- Every other filled child remains active.
- A call with no names produces the same children as before.
- An unknown name throws before any child is created.

@@ -56,9 +56,15 @@
     }
 
     /// <summary>Fills each empty public UILabel, UISprite or GameObject field with a child named
-    /// after the field.</summary>
-    static T Fill<T>(T script) where T : MonoBehaviour
-    {
+    /// after the field. A child made for a field named in hidden is deactivated, as Hidden does;
+    /// a named field that the builder already set is kept as it is.</summary>
+    static T Fill<T>(T script, params string[] hidden) where T : MonoBehaviour
+    {
+        // A hidden name that is not one of T's public fields is a mistake, so it is refused before
+        // any child is made.
+        foreach (string name in hidden)
+            if (typeof(T).GetField(name) == null)
+                throw new System.ArgumentException("No public field " + name + " on " + typeof(T).Name, "hidden");
         // Reflects over T's public fields, so the argument's static type decides which fields are
         // seen; for example, a null UILabel field named label_bonus gets a child object
         // label_bonus carrying a new UILabel, and fields of other types are left alone.
@@ -67,9 +73,14 @@
             // Fields the builder set before calling Fill are kept, which is why each builder
             // assigns its specially placed objects first.
             if (f.GetValue(script) != null) continue;
-            if (f.FieldType == typeof(GameObject)) f.SetValue(script, Node(f.Name, script.gameObject));
-            else if (f.FieldType == typeof(UILabel)) f.SetValue(script, Label(f.Name, script.gameObject));
-            else if (f.FieldType == typeof(UISprite)) f.SetValue(script, Node(f.Name, script.gameObject).AddComponent<UISprite>());
+            if (f.FieldType != typeof(GameObject) && f.FieldType != typeof(UILabel) && f.FieldType != typeof(UISprite)) continue;
+            GameObject child = Node(f.Name, script.gameObject);
+            if (f.FieldType == typeof(GameObject)) f.SetValue(script, child);
+            else if (f.FieldType == typeof(UILabel)) f.SetValue(script, child.AddComponent<UILabel>());
+            else f.SetValue(script, child.AddComponent<UISprite>());
+            // Deactivated only after its component is added, just as Hidden deactivates right after
+            // creation.
+            if (System.Array.IndexOf(hidden, f.Name) >= 0) child.SetActive(false);
         }
         return script;
     }
@@ -192,9 +203,9 @@
         hud.goLevelPanel = Node("LevelBox(Button)", hud.gameObject);
         // This object is also SpinEffectManager.goTo below, so moving it moves that target too.
         hud.goLevelPanel.transform.position = new Vector3(-3f, 3f, 0f);
-        hud.goDoubleExp = Hidden("goDoubleExp", hud.gameObject);
-        // goSquirrelPrefab, goLevelPanel and goDoubleExp are set first so Fill keeps them.
-        Fill(hud);
+        // goSquirrelPrefab and goLevelPanel are set first so Fill keeps them; goDoubleExp is made by
+        // Fill and starts deactivated because it is named as hidden.
+        Fill(hud, "goDoubleExp");
         // These buttons carry no components; they exist so their names can be tapped.
         foreach (string button in new[] { "SpinBox(Button)", "goBack(Button)", "Button(GotoShop)", "Button(TotalBetUp)", "Button(TotalBetDown)" })
             Node(button, hud.gameObject);
